A badge book and the badge info above it are plain lists today. Anyone who wants the slot or book with a certain id has to search for it. Reading a newer message into a filled one appends to the old entries, so one id can appear twice with no rule for which entry counts. It should be possible to look up a slot or a book by id, and to take in a newer slot, book or whole badge info so that it replaces the entry of the same id in its place. Entries the update does not mention stay. The wire format and the existing properties must not change.

The messages here are mostly lists. A BadgeBook exposes slot_list and a BadgeInfo exposes badge_book, and both getters hand out the backing list as it is. Nothing in the present lines says how an entry is found or how a newer one takes the place of an older one, although the entries carry an id that looks made for exactly that.

The comment on the slot backing field already describes the awkward part: deserializing adds to the list instead of replacing it, so reading into an already filled book appends to the old slots. The one on the book list says the same rule holds there. That is normal for a repeated field, but it leaves whoever keeps such a message around with two entries of one id and no agreed answer as to which one is current.

Take a BadgeInfo whose badge_book holds books with ids 7 and 9, and then a second message with a newer book 7. Read into the same object, the list today ends up as 7, 9, 7. A search from the front finds the old book 7, and a search from the back finds the new one. With the merge I have in mind, the same two messages give 7, 9, where the entry in first position is the newer book and 9 is the object that was there before.

This matters because the program does keep a badge info: PlayerInfo has a private _badge_info field that starts as null, and there is a public badge_info property of that type. Code that refreshes a player's badges probably has to work out this matching by itself. The null start also means that a caller still has to check the info before asking it for a book, and I leave that alone.

I put the lookups on the messages that own the lists. FindSlot belongs to the book and FindBook to the info, and each returns null when the id is absent. Null is the natural answer for a reference type here, and List.FindLast already gives it, so there is no extra branch to write and no exception for the ordinary case of an id that is not there.

Searching from the end is deliberate. Because a repeated read appends, the last entry of an id is the newest, so FindLast gives the current one even for a message that was filled twice and never tidied. For slots with ids 1, 2, 1, FindSlot(1) returns the third entry, and FindSlot(3) returns null.

For taking in newer data I considered copying field by field into the existing entry. That would keep references held elsewhere up to date, but it needs a decision about zeros, and a zero here can be either a value that was never sent or a real zero. Skipping zeros would make it impossible to empty a slot; copying zeros is no different from replacing the entry, except that fields of unknown numbers kept in the newer object's extension data would be lost. So PutSlot and PutBook store the newer object whole. The cost is that someone holding on to the old object no longer sees the live one, and the doc comments say that the entry is stored and not copied.

Replacing a book whole also means its slot list is replaced with it. If an update ever carries a book with only some of its slots, the caller should find the held book and use PutSlot for each slot instead. I do not want to guess at that inside the merge, because a short slot list and a complete one cannot be told apart from the message itself. Whether the updates in use carry complete books is something that still has to be checked before anyone switches to the merge.

Position is worth keeping. The comment on slot_list says that slots keep the order they arrived in, and something that draws or walks the list may lean on that. So the new entry goes where the first entry of its id stands, and only an unknown id goes to the end. Any further entries of the same id are removed at that point, since they are all older than the one being put in. With slots 1, 2, 1 and a newer slot 1, the result is the newer slot followed by 2.

The slot and book versions follow one rule, so I write it once in a small internal generic helper that takes the list, the new item and a predicate for the id match. Two copies of an index search followed by a backwards removal loop would be easy to let drift apart. The loop runs from the end down to just after the first match, so removing an entry never shifts one that is still to be examined, and the first match keeps its index until the new item is written there.

MergeBooks is then only a pass over the other info's books, calling PutBook for each. Books that the update does not mention stay as they are, because absence from an update is not a request to delete. It iterates over an array copy of the incoming list. That looks fussy, but it makes merging an info into itself safe: without the copy, the list would change under the enumeration and throw. With the copy, such a call has a useful meaning. For books 7 old, 9, 7 new, the old 7 goes in first, then 9, then the new 7 replaces it, and the result is the new 7 followed by 9.

The merge takes books only. An info can also carry extension data for fields it does not know, and combining two such stores is a different question, so the comment states the limit. After a merge both infos refer to the same book objects, which suits the usual case where the update is thrown away afterwards.

Nothing on the wire moves. The new members are methods without a ProtoMember attribute, and the field numbers and attributes of the lists remain as they are. The getters still return the same list instances, so code that reads or fills them directly works as before, including the append on a repeated read. Only callers of the new methods get matching by id. The comments that describe the append rule should point to the alternative, and the remark at the top that these messages hold only fields stops being true, so it has to be extended.

A test should pin down a few things: a lookup on an empty list gives null, and with duplicates it gives the last entry; putting in a known id keeps the position and leaves one entry of that id; an unknown id goes to the end; a merge leaves unmentioned books untouched; and merging an info into itself leaves the newest book of each id. A round trip of a book before and after PutSlot with an identical slot should also give the same bytes, which guards the format.

@@ -1,4 +1,5 @@
-// Messages that the other files use and no generated file holds: only the fields their users read and write.
+// Messages that the other files use and no generated file holds: only the fields their users read and write,
+// and the lookups and replacements by id over the lists among those fields.
 namespace telnorix.proto.msg
 {
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// A book of badges with its slots; BadgeInfo holds a list of them in field 1.
+    /// Slots are matched by id: FindSlot looks one up, PutSlot takes a newer one in.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"BadgeBook")]
     public class BadgeBook : global::ProtoBuf.IExtensible
@@ -90,11 +92,12 @@
         /// <summary>
         /// Readonly and getter-only: deserializing adds slots to this list instead of replacing it,
         /// so reading into an already filled book appends to the old slots; the list is never null.
+        /// To replace a slot by its id instead, use PutSlot.
         /// </summary>
         private readonly global::System.Collections.Generic.List<BadgeSlot> _slot_list = new global::System.Collections.Generic.List<BadgeSlot>();
         /// <summary>
         /// A repeated field with no DefaultValue; an empty list writes nothing, and slots keep the
-        /// order they arrived in.
+        /// order they arrived in; a slot taken in by PutSlot keeps the place of the one it replaces.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name=@"slot_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<BadgeSlot> slot_list
@@ -113,6 +116,27 @@
             get { return _level; }
             set { _level = value; }
         }
+
+        /// <summary>
+        /// The slot with this id, or null when the book has none. If a repeated read left several
+        /// slots of one id, this is the last of them, which is the newest.
+        /// </summary>
+        public BadgeSlot FindSlot(uint slotId)
+        {
+            return _slot_list.FindLast(slot => slot.id == slotId);
+        }
+
+        /// <summary>
+        /// Takes in a newer slot: it replaces the slot of the same id, or goes to the end when the
+        /// id is new. The slot is stored whole and not copied; a 0 in it may be unset or a real 0,
+        /// so nothing is carried over from the old slot.
+        /// </summary>
+        public void PutSlot(BadgeSlot slot)
+        {
+            uint slotId = slot.id;
+            BadgeLists.Put(_slot_list, slot, held => held.id == slotId);
+        }
+
         /// <summary>
         /// Keeps fields of unknown numbers for the round trip; created only when asked with
         /// createIfMissing true.
@@ -124,6 +148,7 @@
 
     /// <summary>
     /// The top message: only a list of BadgeBook entries, which may be empty.
+    /// Books are matched by id: FindBook looks one up, PutBook and MergeBooks take newer ones in.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"BadgeInfo")]
     public class BadgeInfo : global::ProtoBuf.IExtensible
@@ -132,7 +157,7 @@
 
         /// <summary>
         /// Same list rules as slot_list: never null, filled in place, appended to on a repeated
-        /// read.
+        /// read. To replace books by their id instead, use PutBook or MergeBooks.
         /// </summary>
         private readonly global::System.Collections.Generic.List<BadgeBook> _badge_book = new global::System.Collections.Generic.List<BadgeBook>();
         [global::ProtoBuf.ProtoMember(1, Name=@"badge_book", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -140,9 +165,71 @@
         {
             get { return _badge_book; }
         }
+
+        /// <summary>
+        /// The book with this id, or null when there is none. If a repeated read left several books
+        /// of one id, this is the last of them, which is the newest.
+        /// </summary>
+        public BadgeBook FindBook(uint bookId)
+        {
+            return _badge_book.FindLast(book => book.id == bookId);
+        }
+
+        /// <summary>
+        /// Takes in a newer book under the same rules as BadgeBook.PutSlot. The book is stored whole,
+        /// so its slot_list replaces the old one; for single slots use PutSlot on the held book.
+        /// </summary>
+        public void PutBook(BadgeBook book)
+        {
+            uint bookId = book.id;
+            BadgeLists.Put(_badge_book, book, held => held.id == bookId);
+        }
+
+        /// <summary>
+        /// Puts in every book of a newer message; books that it does not mention stay. Only the books
+        /// are taken, not copied, and no extension data of the message itself.
+        /// </summary>
+        public void MergeBooks(BadgeInfo update)
+        {
+            // The array keeps the loop safe when update is this very message; that call then
+            // leaves the newest book of each id.
+            foreach (BadgeBook book in update.badge_book.ToArray())
+            {
+                PutBook(book);
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// The replacement rule that slot_list and badge_book share.
+    /// </summary>
+    internal static class BadgeLists
+    {
+        /// <summary>
+        /// Stores item where the first entry of its id stands and drops the later entries of that
+        /// id; without such an entry, item goes to the end.
+        /// </summary>
+        internal static void Put<T>(global::System.Collections.Generic.List<T> list, T item, global::System.Predicate<T> sameId)
+        {
+            int index = list.FindIndex(sameId);
+            if (index < 0)
+            {
+                list.Add(item);
+                return;
+            }
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (sameId(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            list[index] = item;
+        }
+    }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
